The game-loop tests check that Return (from game over) and the end of the winning sequence bring back a new menu, and the credits test uses Return to leave the credits. None of them checks that the menu you come back to can actually start another game. Leaving the credits is never asserted on its own, and nothing plays a second game after the first one ends. A menu that is rebuilt but does not start a fresh game would pass every case today. Please cover coming back to the menu from each screen and starting, or losing, another game from there.

Several cases here end with the game back on the menu. The game-over case presses Return and asserts that index is 0 and that new objects sit in slots 0 and 1. The win case runs 3000 printed frames and asserts index 0, a replaced play screen and a camera at zero. The credits case goes into the credits, presses Return and goes in again, but it only asserts the final index, which is 4. In every one of these, the returned-to menu is treated as the end of the story. It is never asked to do the one thing a menu exists for.

That leaves a real hole. The menu is rebuilt on the way back: the credits test already asserts that slot 0 holds a different MenuLevel, and the game-over test asserts this too. A fresh object proves only that something was constructed. It does not prove the new menu reacts to Space or that the play screen it leads to starts in its initial state. The game-over case does press Space after Return, but only to show that the old, replaced PlayLevel is no longer updated. It never looks at the new one.

I want a single check for "a new game has just started" that every return path can reuse. The first-frame facts are already pinned in the crate-landing case: after Run("Space\n") the body's bottom is at 456, compared to one decimal place. The reset case adds that a fresh player sits at (50, 350) and is active. I will collect these into one private helper at the end of the class, AssertPlayStarted. It checks that index is 1, that Play.player.IsActive is true, and that Play.player.rigidBody.Position.Y plus Play.player.Height equals 456 to one decimal place. The crate-landing case will call this helper in place of its inline assertion. That moves the precision comment into the helper and only adds checks there, so nothing gets looser.

I could copy the three assertions into each place, or write an assertion on the printed draw lines instead. Copying would spread the 456 constant and its precision comment across five cases. The draw lines do not print the player's exact body position, so they are not a good fit. The helper reads the same GameLoop members the file already uses, Play and Game.index. It needs no new import.

The helper holds only right after the Space frame. The 456 figure is stated "after the first frame", so every caller must call it straight after Run("Space\n"), with no further frames in that run. In the game-over case this means splitting the existing "Space\n- 30\n" script into Run("Space\n") and a later Run("- 30\n"). The file's header says a case may split its script across runs and the state carries on. So the thirty frames still run, and the existing check that the lost player stays at lost still follows them unchanged. Between the two runs I call AssertPlayStarted. The case already asserts that slot 1 no longer holds the old play screen, so together these say the new menu started a new, fresh game.

In the win case, after the existing asserts of index 0, a new slot 1 and a zero camera, I add Run("Space\n") and AssertPlayStarted. I do not assert anything about the camera after that frame. The camera may follow the player once play starts, and the lines here only establish that it is zero while the menu is showing.

Leaving the credits gets its own case, placed between the credits case and the exit case. Menu(), then Run("Mouse 260 400\n- 5\nReturn\n- 5\n"), which is the first half of the existing credits script. Then I assert index 0. I also check that "  Assets/MENUSCALED.png at (0, 0)\n" appears in the output after the last occurrence of TITOLIDICODA, so the menu's background is drawn after the credits were. The existing credits case already relies on TITOLIDICODA being printed for a "- 5" frame, and the start case shows the exact MENUSCALED draw line. Then I take slot 2, press Space, call AssertPlayStarted, and assert that slot 2 now holds a different object. That last part is the same claim the Space case makes, that starting play builds fresh end screens, now made from a menu reached through the credits.

In the credits case I deliberately do not assert that slot 1 changed. The lines here never show whether a visit to the credits rebuilds the play screen, so that claim would rest on a guess. The helper's first-frame position already says the play screen is in its starting state, which is what matters.

The last new case loses twice. Menu(), then Run("Space\n- 1100\nReturn\n"), which is the game-over case's two runs merged into one. Then I keep slot 2, press Space, call AssertPlayStarted, keep Play as second, and assert that slot 2 was rebuilt. Then Run("- 1100\n"). Index must be 2 again, second.player must be inactive, and second's noise top must be within one pixel of the player's bottom, the same bound the first case uses. The 1100 frames carry over because a new game starts from the same places the reset case pins, the noise at (0, 1000) and the player at (50, 350). The second game therefore takes the same course as the first. I put this case after the reset case, just before the combo theory's summary.

Take an example. Under the present lines, the game-over case runs "Space\n- 30\n" after Return and checks only that the old player did not move. If the new menu built a play screen whose player started at the lost position, or never switched away from index 0, the case would still pass. Under the new lines, Run("Space\n") must leave index at 1 and the new body's bottom at 456 ± 0.05. The assertion fails if either is wrong.

A second example is the credits path. Today "Mouse 260 400\n- 5\nReturn\n- 5\n" is only a middle step before a second click, and index 0 at that moment is never checked. The new case asserts 0 there and requires the menu background to be drawn after the credits. It also requires Space to reach index 1 with a fresh player and fresh end screens.

The file's header describes what most cases do. I extend it by one sentence: cases that come back to the menu press Space to check that it starts a new game. That keeps the comment true without restating each case.

No existing assertion is removed or weakened. The crate-landing case's inline comparison becomes part of the helper with the same expected value and precision. The other cases only gain assertions. The combo theory, the exit case, the start-process case and the reset case stay as they are. Each new assertion uses values that are already stated elsewhere in the file: index 0, 1 and 2, the 456 bottom, the 1100-frame loss and the one-pixel noise bound.

@@ -3,7 +3,8 @@
  * feed an input script to Run, and check the screen index, which level objects were replaced, and
  * the printed play, stream and draw lines. Run continues from whatever state the previous Run
  * left, so one case can split its script across several runs and inspect or move the player in
- * between. The start case instead launches the built game as its own process.
+ * between. Cases that come back to the menu press Space there to check that it starts a new game.
+ * The start case instead launches the built game as its own process.
  */
 using System;
 using System.Diagnostics;
@@ -89,6 +90,29 @@
 		}
 
 		[Fact]
+		public void CreditsReturn_GoesBackToAMenuThatStartsANewGame()
+		{
+			Menu();
+
+			// Clicks into the credits and uses Return to leave them, with five idle frames after
+			// each input.
+			string output = Run("Mouse 260 400\n- 5\nReturn\n- 5\n");
+
+			Assert.Equal(0, Game.index);
+			// The menu's background is drawn again after the credits were.
+			int credits = output.LastIndexOf("Assets/TITOLIDICODA.png");
+			Assert.InRange(credits, 0, output.Length);
+			Assert.Contains("  Assets/MENUSCALED.png at (0, 0)\n", output.Substring(credits));
+
+			GameLevel over = Game.levels[2];
+			Run("Space\n");
+
+			AssertPlayStarted();
+			// As from the first menu, starting play builds fresh end screens.
+			Assert.NotSame(over, Game.levels[2]);
+		}
+
+		[Fact]
 		public void MenuExit_ClickEndsTheLoop()
 		{
 			Menu();
@@ -106,10 +130,9 @@
 		{
 			Menu();
 			Run("Space\n");
+			// After the first frame the body's bottom rests at 456.
+			AssertPlayStarted();
 			RigidBody body = Play.player.rigidBody;
-			// A precision of 1 compares to one decimal place: after the first frame the body's
-			// bottom rests at 456.
-			Assert.Equal(456, body.Position.Y + Play.player.Height, 1);
 
 			Run("- 50\n");
 			float top = body.Position.Y;
@@ -164,7 +187,11 @@
 			Assert.NotSame(play, Game.levels[1]);
 
 			Vector2 lost = play.player.rigidBody.Position;
-			Run("Space\n- 30\n");
+			Run("Space\n");
+			// The new menu starts a new game on the play screen it built.
+			AssertPlayStarted();
+
+			Run("- 30\n");
 			// The replaced play screen is no longer updated, so its player stays where it was
 			// lost.
 			Assert.Equal(lost, play.player.rigidBody.Position);
@@ -194,6 +221,10 @@
 			Assert.Equal(0, Game.index);
 			Assert.NotSame(play, Game.levels[1]);
 			Assert.Equal(Vector2.Zero, Game.camera.position);
+
+			// The menu reached from the ending starts a new game from the crates.
+			Run("Space\n");
+			AssertPlayStarted();
 		}
 
 		[Fact]
@@ -216,6 +247,29 @@
 			Assert.Equal(new Vector2(50, 350), play.player.rigidBody.Position);
 			Assert.Equal(Vector2.Zero, play.player.rigidBody.Velocity);
 			Assert.True(play.player.IsActive);
+		}
+
+		[Fact]
+		public void Play_ASecondGameFromTheNewMenuCanBeLostAgain()
+		{
+			Menu();
+			// Loses the first game as in the noise case, then goes back to the menu.
+			Run("Space\n- 1100\nReturn\n");
+			GameLevel over = Game.levels[2];
+
+			Run("Space\n");
+			AssertPlayStarted();
+			PlayLevel second = Play;
+			// Starting the second game builds fresh end screens, as the first start did.
+			Assert.NotSame(over, Game.levels[2]);
+
+			// The second game starts from the same places, so the noise catches the player after
+			// the same number of frames.
+			Run("- 1100\n");
+
+			Assert.Equal(2, Game.index);
+			Assert.False(second.player.IsActive);
+			Assert.True(second.noise.Position.Y <= second.player.rigidBody.Position.Y + second.player.Height + 1);
 		}
 
 		/// <summary>
@@ -246,5 +300,17 @@
 
 			Assert.Equal(matched, found);
 		}
+
+		/// <summary>
+		/// Checks that a play screen is showing with its player active and, as after the first
+		/// frame of every new game, the body's bottom resting on the crates at 456.
+		/// </summary>
+		private static void AssertPlayStarted()
+		{
+			Assert.Equal(1, Game.index);
+			Assert.True(Play.player.IsActive);
+			// A precision of 1 compares to one decimal place.
+			Assert.Equal(456, Play.player.rigidBody.Position.Y + Play.player.Height, 1);
+		}
 	}
 }
